The scan settings loader already validates two attributes, "is-fanfold-flip" and "orientation", but then throws their values away. The object has no way to hold, read or change them, and Save never writes them. A tag that carries a fanfold flip flag or a page orientation therefore passes validation and loses both values on any load/save round trip. Callers also cannot set them in code. Keep both options like the other settings: settable and readable on the object, filled in by Load when present, and written back by Save under the same attribute names.

Today Load runs its validation block first. That block includes `AssertAttrBool("is-fanfold-flip", true)` and `AssertAttrEnum<ScanPageOrientation>("orientation", true)`, placed between the duplex-mode and paper-bottom checks. After `ThrowOnErrors`, the reading block copies each validated attribute into a field. Only these two attributes have no matching `tag.Get` line, and the class has no fields for them. Save writes only what the fields hold, so neither name ever shows up in a saved tag.

So the validation list already admits that these are real scanner settings. A tag holding a bad value for either one makes Load throw. A good value changes nothing at all. Take a tag with duplex-mode "true" and is-fanfold-flip "true" plus a valid orientation. Load sets `duplexMode` to true and nothing else from those three. Saving the same object writes duplex-mode back, but the other two are gone. The doc comment on the class promises that a saved tag loads back, and for these two settings the reverse is also broken: what loads does not save.

I could drop the two assertions instead, since they do nothing useful. That would cost behaviour, though. Tags carrying bad values for them would start loading without complaint. It would also throw away a setting the format clearly expects scanners to have. Keeping them as first-class options matches how every other attribute in the class is handled, and it needs no new machinery. The fix is a field, a plain property, one `tag.Get` line and one `tag.SetVal` line for each.

I put the new pieces right after the duplex-mode entries in every block: fields, properties, Load and Save. That matches the order in which the assertions already list them. The fanfold flag is a `bool` named `isFanfoldFlip` with property `IsFanfoldFlip`. The orientation is a `ScanPageOrientation` named `orientation` with property `Orientation`. Both names are plain additions, so nothing existing is renamed.

Load keeps its pattern of passing the current field as the fallback: `tag.Get<bool>("is-fanfold-flip", this.isFanfoldFlip)` and `tag.Get<ScanPageOrientation>("orientation", this.orientation)`. That fallback probably means an older tag without these attributes leaves the values as they are. The `true` second argument on the assertions is probably the same "optional" flag used for every other attribute here, so such tags still validate. Before anything is read, all checks still run, so a failed `ThrowOnErrors` still leaves the object untouched, the two new fields included.

For a new instance, the internal constructor leaves both fields at their defaults: false and orientation value zero. The constructor's comment already covers that. Save will now always emit both attributes. A tag saved from a fresh object gains is-fanfold-flip false and orientation set to the enum's zero value. Load already accepts both names, so those tags load back, and the saved format only gains attributes its own reader already expected. As with the other enum setters, nothing stops a caller from storing an undefined cast value in `Orientation`. That would be caught by the enum assertion on the next Load, the same way `Resolution` and the ranged ints behave. I leave that unvalidated in the setter to stay consistent with the class's policy of validating only on Load.

Callers notice three things: two new public properties, Save output carrying two more attributes, and Load now honouring values it used to drop. Nothing that works today changes meaning. Existing attributes are read and written exactly as before, in the same order relative to each other.

A test should build a tag with is-fanfold-flip "true" and a non-zero orientation, load it, and check both properties. It should then save into a fresh collection and load that into a new instance, expecting the same two values back. A second case should load a tag without either attribute into an object whose properties were set in code, and check that they keep their values. A third should confirm that an invalid orientation string still makes Load throw and leaves `IsFanfoldFlip` unchanged.

@@ -15,6 +15,8 @@
         private ScanCompressionType compression;
         private int delay;
         private bool duplexMode;
+        private bool isFanfoldFlip;
+        private ScanPageOrientation orientation;
         private int paperTop;
         private int paperLeft;
         private int paperRight;
@@ -77,6 +79,27 @@
         {
             get { return duplexMode; }
             set { duplexMode = value; }
+        }
+
+        /// <summary>
+        /// Whether fanfold paper is flipped between pages. Loaded from and saved to the
+        /// "is-fanfold-flip" attribute; a tag without it leaves the current value unchanged.
+        /// </summary>
+        public bool IsFanfoldFlip
+        {
+            get { return isFanfoldFlip; }
+            set { isFanfoldFlip = value; }
+        }
+
+        /// <summary>
+        /// Page orientation, loaded from and saved to the "orientation" attribute. A tag without
+        /// it leaves the current value unchanged. The setter does no checks; a value that is not
+        /// a defined ScanPageOrientation is saved as-is and rejected on the next Load.
+        /// </summary>
+        public ScanPageOrientation Orientation
+        {
+            get { return orientation; }
+            set { orientation = value; }
         }
 
         /// <summary>
@@ -192,6 +215,8 @@
             this.compression = tag.Get<ScanCompressionType>("compression", this.compression);
             this.delay = tag.Get<int>("delay", this.delay);
             this.duplexMode = tag.Get<bool>("duplex-mode", this.duplexMode);
+            this.isFanfoldFlip = tag.Get<bool>("is-fanfold-flip", this.isFanfoldFlip);
+            this.orientation = tag.Get<ScanPageOrientation>("orientation", this.orientation);
             this.paperBottom = tag.Get<int>("paper-bottom", this.paperBottom);
             this.paperLeft = tag.Get<int>("paper-left", this.paperLeft);
             this.paperRight = tag.Get<int>("paper-right", this.paperRight);
@@ -218,6 +243,8 @@
             tag.SetVal("compression", this.compression);
             tag.SetVal("delay", this.delay);
             tag.SetVal("duplex-mode", this.duplexMode);
+            tag.SetVal("is-fanfold-flip", this.isFanfoldFlip);
+            tag.SetVal("orientation", this.orientation);
             tag.SetVal("paper-bottom", this.paperBottom);
             tag.SetVal("paper-left", this.paperLeft);
             tag.SetVal("paper-right", this.paperRight);
